Turret clips can start effects but cannot end them. An animation event can play particles or enable a child object, and the only way to end either is a duration fixed in that same event. A looping effect started without a duration runs on.

Clip authors need two further animation events, `StopParticles` and `DeactivateObject`, which pick their target with the same parameters as the starting events and take effect at once. Ending an effect this way must also void any timed end still pending for that target, so that a later restart is not cut short.

The handler receives events from a turret's clips, and today those events only begin things. `PlayParticles` reads `floatParameter` as a duration and starts `DelayedStopParticles` only when it is positive. The comment beside that test says that a zero or negative duration leaves the particles running. The object side has the same shape: according to the header, `ActivateObject` enables a named child and disables it later only when given a positive delay. The end of an effect is therefore always decided when it starts.

That is awkward for a clip whose firing phase has no fixed length. The author has to guess a number of seconds in the starting event, or pass zero and have no event here that ends the effect. An event placed at the frame where the effect should end is the natural tool. I add `StopParticles` and `DeactivateObject` as public methods taking an `AnimationEvent`, because a clip calls its receiver by method name and those names have to be stable.

Addressing should match the starting events, so that the author can copy the parameters across. `StopParticles` goes through `FindObjectsWith` with the string parameter as the child name and a non-zero integer meaning the whole subtree. It then hands the array to `IgUnitResources.StopParticlesImpl`, the same call the timed stop makes, so both ways of stopping behave alike. `DeactivateObject` looks up the child with `IgUtils.FindTransform` and calls `SetActiveRecursivelySafe(false)`, just as the delayed disable does. Neither reads `floatParameter`: the position of the event in the clip already says when it should happen.

Simply adding those two methods would leave a trap. `DelayedStopParticles` waits and then stops its array unconditionally, and `DelayedDeactivateObject` checks only that the object still exists. Suppose a clip plays a muzzle effect at second 0 with a duration of 5, ends it explicitly at second 2, and plays it again at second 3 with a duration of 0. With a bare stop event, the first timer still wakes at second 5 and kills the second run, which was meant to continue. So an explicit end has to void the timers that were already pending for that target.

I could keep the coroutine handles and cancel them, but a handle covers a whole array of systems. A clip may play a subtree under one name and then stop only the child itself. Cancelling the whole timer would then leave the descendants running past their duration. It would also depend on which `StopCoroutine` overloads the project's Unity version offers, and I would have to check that. Recording ends per object avoids both problems.

The record is a counter plus a dictionary from a Unity object to the number of its latest explicit end. Each delayed coroutine notes the counter before it yields. `StartCoroutine` runs the body up to the first yield immediately, so the note belongs to the moment the timer starts. On waking, it skips any target whose recorded number is greater than the noted one. I prefer a counter to `Time.time` because two events can be handled within one frame and would then carry equal times, while the counter still keeps their order.

Running the muzzle example through the new lines, the first play notes 0. The stop at second 2 raises the counter by one for each system and records the new number for that system. The second play has no duration, so it starts no timer. At second 5 the first timer compares each recorded number with 0, finds every system already ended, and passes on an empty array, so the second run continues. If the second play had a duration of 4 instead, its timer would note the counter as the stop left it, find no recorded number greater than that, and stop the systems at second 7 as intended.

For clips that use only the existing events, nothing changes. The dictionary stays empty, `EndedSince` returns false for everything, and the delayed stop passes on the same systems in the same order. This includes two overlapping timed plays with no explicit stop between them: the earlier timer still ends the later run. Existing clips may be tuned around that, so I leave it alone.

Some edges need care. An empty or unknown name in `DeactivateObject` does nothing. A system destroyed during the wait is still safe as a dictionary key, since the reference itself is not null, and it reaches `StopParticlesImpl` just as it does now. The match is by exact object, so disabling a parent does not void a timed disable pending on one of its children. Entries are never removed, but there is at most one per object that a clip has ended, which is a small number for a turret.

`IgTurret` adds this component to the body animation's object when it is missing, so the new events reach turrets with no setup there, and the parameterless creation still works because the new fields initialise themselves. The header and the comment about zero durations must both mention the new events, since an endless effect now has a way to end.

A test should pin down the muzzle sequence above, a timed play after an explicit stop that still ends on its own timer, and a subtree play followed by a stop of the child alone, where the descendants still stop when the duration runs out. The object side needs the matching case: enable with a delay, disable by event, enable again without a delay, and check that the object is still active once the first delay has passed.

@@ -3,19 +3,26 @@
  * named child: a non-zero intParameter searches the whole subtree, zero uses only the child
  * itself. It readies those systems and restarts them, and if floatParameter is positive it stops
  * them after that many seconds. ActivateObject enables a named child and, with a positive delay,
- * disables it again later.
+ * disables it again later. StopParticles and DeactivateObject are the counterparts: they pick
+ * their target the same way, end it at once, and void the timed ends still pending for it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class IgTurretEventHandler : MonoBehaviour
 {
+	// Numbers the ends requested by StopParticles and DeactivateObject events, in order.
+	private int endCounter = 0;
+	// The number of the latest such end for each particle system or game object.
+	private Dictionary<Object, int> lastEnds = new Dictionary<Object, int>();
+
 	public void PlayParticles(AnimationEvent animEvent)
 	{
 		float duration = animEvent.floatParameter;
 		var particles = PlayParticlesImpl (animEvent.stringParameter, animEvent.intParameter);
 
-		// A zero or negative duration leaves the particles running.
+		// A zero or negative duration leaves the particles running until a StopParticles event.
 		if (duration > 0) {
 			StartCoroutine(DelayedStopParticles(particles, duration));
 		}
@@ -23,8 +30,16 @@
 
 	private IEnumerator	DelayedStopParticles(ParticleSystem[] particles, float duration)
 	{
+		int startedAt = endCounter;
 		yield return new WaitForSeconds (duration);
-		IgUnitResources.StopParticlesImpl (particles);
+		// Systems ended by an event during the wait may be playing again, so they are left alone.
+		var remaining = new List<ParticleSystem>();
+		foreach (var p in particles) {
+			if (!EndedSince(p, startedAt)) {
+				remaining.Add(p);
+			}
+		}
+		IgUnitResources.StopParticlesImpl (remaining.ToArray());
 	}
 
 	public ParticleSystem[]	PlayParticlesImpl(string stringParameter, int intParameter)
@@ -48,6 +63,28 @@
 			p.Play();
 		}
 		return particles;
+	}
+
+	public void StopParticles(AnimationEvent animEvent)
+	{
+		var particles = FindObjectsWith<ParticleSystem> ("StopParticles", animEvent.stringParameter, animEvent.intParameter != 0);
+		foreach (var p in particles) {
+			MarkEnded(p);
+		}
+		IgUnitResources.StopParticlesImpl (particles);
+	}
+
+	private void MarkEnded(Object target)
+	{
+		endCounter++;
+		lastEnds[target] = endCounter;
+	}
+
+	// True if an event has ended the target after the counter stood at startedAt.
+	private bool EndedSince(Object target, int startedAt)
+	{
+		int endedAt;
+		return lastEnds.TryGetValue(target, out endedAt)  &&  endedAt > startedAt;
 	}
 
 	private T[] FindObjectsWith<T>(string _func, string _obj_name, bool _recursive) where T : Component
@@ -91,11 +128,23 @@
 		}
 	}
 	
+	public void DeactivateObject(AnimationEvent animEvent)
+	{
+		if (!string.IsNullOrEmpty(animEvent.stringParameter)) {
+			Transform t = IgUtils.FindTransform(animEvent.stringParameter, transform);
+			if (t != null) {
+				MarkEnded(t.gameObject);
+				t.gameObject.SetActiveRecursivelySafe(false);
+			}
+		}
+	}
+
 	private IEnumerator	DelayedDeactivateObject(GameObject go, float duration)
 	{
+		int startedAt = endCounter;
 		yield return new WaitForSeconds (duration);
-		// Checked because the object can be destroyed during the wait.
-		if (go != null) {
+		// Checked because the object can be destroyed, or ended by an event, during the wait.
+		if (go != null  &&  !EndedSince(go, startedAt)) {
 			go.SetActiveRecursivelySafe(false);
 		}
 	}
